The lure command keeps state it has no use for. It stores the configuration and the log, listens for configuration changes, and needs its own disposal step to stop listening, yet sending a lure relies on none of this. The choice between a lure with a message and one without also hangs on an early exit that needs a comment to explain it. The command should hold only what it needs and show plainly that each call sends exactly one lure. Lures, their messages, the command's empty output and its constructors must stay as they are.

The job of this command is small: resolve an agent, then call `SendTeleportLure` once, with a message or without. Around that job sits a second mechanism that is larger than the job itself. The constructor copies `configuration` and `log` into private fields and subscribes to `PropertyChanged`, a handler replaces `_configuration` with the event's sender, and a `Dispose` override takes the subscription down again.

Following `_configuration` through those lines, every use is about the field itself: it is assigned, subscribed to, reassigned by the handler, and checked for null so it can be unsubscribed. The code that sends the lure reads only `args`, `_corrade`, `_cancellationToken` and the timeout. `_log` is simpler still, since it is assigned once and never consulted. Both fields are private, so the compiler settles the question: if anything in the class did read them, the build would fail once they are gone.

The cost is more than clutter. While the subscription stands, the configuration object holds a reference to each constructed `Lure`, and the command has to be disposed for that reference to be released. That is an obligation created entirely by a value nobody consumes. With the handler gone the override has nothing left to do except forward to `base.Dispose(disposing)`, which is what happens anyway when there is no override, so it goes too. The `System.ComponentModel` import exists for `PropertyChangedEventArgs` and leaves with the handler.

I considered keeping the subscription in case a later version of the command wants a setting. I decide against it, because whoever adds such a setting can add the field along with its reader. The constructor still passes `configuration` and `log` to `base`, so whatever the base class does with them is untouched. It probably does its own tracking, but nothing here depends on that. The signature stays the same, so code that constructs the command compiles as before.

The second awkward spot is the branch. Today the message case sends its lure and then runs `yield break` so that control does not reach the second call, and a comment is needed to warn the reader about it. Without that early exit, a call with a message would send two lures. An `if`/`else` states the exclusivity in its structure, and the warning becomes unnecessary.

It is tempting to go further and fold both cases into one call, passing an empty or null message when none is given. I leave the two overloads alone, because the one that takes only the UUID may well supply a default text of its own, and an empty string could then change what the recipient sees. There is also a language constraint: an async iterator must contain a `yield` statement, and the present `yield break` is the only one in this body. It therefore moves to the end, after the branch, with a short comment so that nobody deletes it as redundant.

Two inputs show that behaviour holds. With `message` set to "Come over", `GetAs` returns true and the present lines call `SendTeleportLure(agentUUID, "Come over")` and leave through the early `yield break`; the new lines make the same call, skip the `else`, and finish at the closing `yield break`. With no `message` argument, assuming `GetAs` returns false as its use here implies, both forms call `SendTeleportLure(agentUUID)` once. Neither yields a string in either case. If `GetAs` accepts an empty value, that still takes the message branch, exactly as now.

On the configuration side, a change raised after construction currently runs the handler and reassigns `_configuration`; afterwards the command does not react at all, and the lure it sends is the same. One narrow difference is worth knowing. Passing a null `configuration` currently fails at the `PropertyChanged +=` line, while the new constructor body no longer dereferences it. That only matters if the base constructor tolerates null, which still has to be checked, and I don't see it as a use anyone should rely on. An instance made with the parameterless constructor never had a subscription, which is why the null check existed, so its disposal remains a plain call into the base.

A test should pin down the send: exactly one call to the two-argument overload when a message is supplied, exactly one call to the single-argument overload when it is not, and an empty sequence both times. A further check could construct the command, raise a configuration change, dispose it, and confirm that a lure sent after the change but before disposal is the same as one sent without it.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Corrade.Constants;
@@ -18,10 +17,10 @@
 {
     public class Lure : Command
     {
+        // Only what sending a lure needs is kept here; the configuration and the log are passed on
+        // to the base class.
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
-        private CorradeConfiguration.CorradeConfiguration _configuration;
-        private Log _log;
 
         public Lure()
         {
@@ -31,20 +30,7 @@
             CancellationToken cancellationToken) : base(corrade, configuration, log, cancellationToken)
         {
             _corrade = corrade;
-            _configuration = configuration;
-            _log = log;
             _cancellationToken = cancellationToken;
-            _configuration.PropertyChanged += Configuration_PropertyChanged;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (_configuration is not null)
-            {
-                _configuration.PropertyChanged -= Configuration_PropertyChanged;
-            }
-
-            base.Dispose(disposing);
         }
 
         public override string Name => "lure";
@@ -57,21 +43,19 @@
             // Resolution finishes before any lure is sent.
             var agentUUID = await Grid.Helpers.ResolveAgentUUID(args, _corrade, millisecondsTimeout, _cancellationToken);
 
-            string message;
-            if (args.GetAs("message", out message))
+            // Without a message the lure goes through the overload that takes none, rather than
+            // being sent with an empty one.
+            if (args.GetAs("message", out string message))
             {
                 _corrade.Self.SendTeleportLure(agentUUID, message);
-                // Ends the iterator so the message-less lure below is not also sent; each call
-                // sends exactly one lure.
-                yield break;
+            }
+            else
+            {
+                _corrade.Self.SendTeleportLure(agentUUID);
             }
 
-            _corrade.Self.SendTeleportLure(agentUUID);
-        }
-
-        private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            _configuration = (CorradeConfiguration.CorradeConfiguration) sender;
+            // The command has no output, but an async iterator must contain a yield statement.
+            yield break;
         }
     }
 }
